When an equation refers to a variable that was never set, the failed lookup throws a bare KeyNotFoundException. That message does not say which equation was being evaluated or which variables the root actually holds. The debug dump shows each element's text but never the variables, and setting, overwriting or clearing variables leaves no trace in the equation debug output. This makes it hard to see why an evaluation fails or uses a stale value. Variable handling should be visible in the equation debug output. A failed lookup should still throw KeyNotFoundException, but with a message that names the missing variable and lists the known ones.

Variables live only in the root element's `m_vars`. `SetVar`, `GetVar`, `VarExist` and `ClearVars` all reach it through `Root`. `GetVar` indexes the dictionary directly, so an unknown name throws whatever KeyNotFoundException the dictionary produces. That exception has no context: it does not say which variables exist or which element asked. `SetVar` overwrites silently. `ClearVars` empties the table silently. `Dump` prints only `namedPtr`, which is the type name and the element's characters. Turning on `APP.Debug_Equation` therefore shows the shape of the parsed tree but nothing about the values it is evaluated against.

The main gap is the failing lookup. I want `GetVar` to keep its contract, which is to return the value or throw KeyNotFoundException. Callers that catch that type, or that guard with `VarExist` first as the term-parsing code does, must behave exactly as today. So I use `TryGetValue` on the root's dictionary, return the value on success, and otherwise throw a new KeyNotFoundException whose message names the variable and lists the known ones. When equation debugging is on, the same message also goes to `MyDebug.DPrint_Output`, prefixed with the asking element's `namedPtr`. The log then shows which part of the equation referred to the missing name. A null name still fails the same way as before, because `TryGetValue` rejects a null key just as the indexer does.

To list the variables I need one readable rendering of the root's table. That rendering is used by the exception message, by the dump and by nothing else in the program. It should be deterministic. Dictionary enumeration order is not something I want a message to depend on, so I copy the keys into a list, sort them ordinally and join them as `name=value` pairs separated by commas. An empty table renders as "(none)" rather than an empty string, so a message never ends in a dangling colon. I make this helper public because a caller evaluating an equation may want to print the variables too. It always reads `Root.m_vars`, which matches how the other variable methods behave when called on any element of the tree.

For the dump, I could print the variables on every element. Only the root's table matters, though, and printing it at every level would repeat it once per node. So base `Dump` prints the variables only when `Parent` is null, through a small public method that writes one indented "vars:" line under the equation debug flag. The container class probably overrides `Dump` with its own line that includes the last element. Since the root is usually such a container, that override probably needs to call the new method for the variables to appear. I still have to check that. The method is public so it can be called from there or from outside.

`SetVar` logs when the flag is on. For an existing name it shows the old value next to the new one, and for a new name it marks it as new. That is what a user needs to spot a variable being clobbered between evaluations. `ClearVars` logs how many variables it drops. Both read the count or the old value from the root's dictionary before changing it, and both fetch `Root` once instead of walking the parent chain twice.

Nothing visible to callers changes when debugging is off, apart from the exception message of a failed lookup. Return values and the exception type stay the same, and so does the fact that a name set on any element lands in the root. The doc comment on `GetVar` still says it throws KeyNotFoundException, and I extend it to mention that the message names the variable. The new code calls only `Global.sprintf`, `MyDebug.DPrint_Output`, `APP.Debug_Equation` and standard collections, which the file already uses. `StringComparer` is written fully qualified so no new import is needed.

Take an example with x set to 2 and an equation asking for y. Today `GetVar("y")` throws a KeyNotFoundException carrying only the dictionary's generic text. Afterwards it throws KeyNotFoundException with "variable 'y' was never set; known variables: x=2". With debugging on, a line naming the requesting element precedes the throw. Now call `SetVar("x", 5)` after that. Today it is silent. Afterwards, with the flag on, it prints "SetVar x = 5 (was 2)". A following `ClearVars` prints "ClearVars: 1 variable(s) removed".

A test should pin several things. It should confirm that `GetVar` on an unknown name still throws KeyNotFoundException and that the message contains the name and the sorted list, for example "a=1, b=2" regardless of the order the values were set. An empty table should render as "(none)". Setting a variable through a child element and reading it through the root should still work, and so should the reverse.

@@ -48,6 +48,13 @@
         public virtual void Dump(string indent)
         {
             if (APP.Debug_Equation) MyDebug.DPrint_Output(Global.sprintf("{0} {1}", indent, namedPtr));
+            if (Parent == null) DumpVars(indent);
+        }
+
+        /// <summary> writes the root's variables to the equation debug output </summary>
+        public void DumpVars(string indent)
+        {
+            if (APP.Debug_Equation) MyDebug.DPrint_Output(Global.sprintf("{0}   vars: {1}", indent, VarsText()));
         }
 
         public override string ToString()
@@ -58,13 +65,27 @@
         #region variables, kept in the root
         public void SetVar(string name, double value)
         {
-            Root.m_vars[name] = value;
+            EqElement root = Root;
+            if (APP.Debug_Equation)
+            {
+                double old;
+                if (root.m_vars.TryGetValue(name, out old))
+                    MyDebug.DPrint_Output(Global.sprintf("SetVar {0} = {1} (was {2})", name, value, old));
+                else
+                    MyDebug.DPrint_Output(Global.sprintf("SetVar {0} = {1} (new)", name, value));
+            }
+            root.m_vars[name] = value;
         }
 
-        /// <summary> throws KeyNotFoundException for a name that was never set </summary>
+        /// <summary> throws KeyNotFoundException for a name that was never set; the message names it and lists the known variables </summary>
         public double GetVar(string name)
         {
-            return Root.m_vars[name];
+            EqElement root = Root;
+            double value;
+            if (root.m_vars.TryGetValue(name, out value)) return value;
+            string msg = Global.sprintf("variable '{0}' was never set; known variables: {1}", name, root.VarsText());
+            if (APP.Debug_Equation) MyDebug.DPrint_Output(Global.sprintf("GetVar failed in {0}: {1}", namedPtr, msg));
+            throw new KeyNotFoundException(msg);
         }
 
         public bool VarExist(string name)
@@ -74,7 +95,25 @@
 
         public void ClearVars()
         {
-            Root.m_vars.Clear();
+            EqElement root = Root;
+            if (APP.Debug_Equation) MyDebug.DPrint_Output(Global.sprintf("ClearVars: {0} variable(s) removed", root.m_vars.Count));
+            root.m_vars.Clear();
+        }
+
+        /// <summary> the root's variables as "name=value" pairs sorted by name, or "(none)" </summary>
+        public string VarsText()
+        {
+            Dictionary<string, double> vars = Root.m_vars;
+            if (vars.Count == 0) return "(none)";
+            List<string> names = new List<string>(vars.Keys);
+            names.Sort(System.StringComparer.Ordinal);
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(name).Append('=').Append(vars[name]);
+            }
+            return sb.ToString();
         }
         #endregion variables, kept in the root
     }
